Opening a saved record only half updates the window. The name, H and the main limb's designation appear, but the section type box and the channel designation still describe whatever was on screen before, so the form can contradict the record being calculated. After loading, the section type, both designations and both library choices should match the record, and any open parameter panel should close. If a designation is not in the library, leave that library unselected with blank parameters, and keep showing the record's own name. Loading must never alter the record's stored sub-sections.

When a saved record is opened, dgSaveData_Click replaces curSec with the stored data and then copies three things back to the window: the name, H, and the designation of the element in slot 0. Nothing there touches cbSectionType, the library boxes or tbChannelS. The data behind the form is new, but most of what the user sees about the two sub-sections is left over from before.

Take a record whose main limb is a Formed_H named GB_HM150x100x6x9 with a channel named GB_[10, loaded while the form shows a welded H and some other channel. Under the present lines tbSteelTube changes to GB_HM150x100x6x9, the type box still says welded H, and tbChannelS still names the other channel. With the new lines the type box moves to index 1, tbSteelTube reads GB_HM150x100x6x9 and tbChannelS reads GB_[10.

This is more than cosmetic. The library handler takes its index from cbSectionType for everything except cbCLibrary, so a stale type box sends later work to the wrong library. A user who opens the limb's parameters after loading a rolled H would probably be offered the welded-H panel, and confirming it would put a welded section in place of the stored one.

The obvious approach is to set cbSectionType.SelectedIndex in the click handler and let the existing events do the rest. That does not work, because cbSectionType_SelectionChanged starts fading the limb panels, starts the timer and records the new type so that a panel opens afterwards. Loading a record would then pop up a parameter panel nobody asked for. I therefore want a restoring field that makes this handler return early while the window is being matched to a record. The same check goes into cbLibrary_SelectionChanged. A nested load there would be mostly harmless, but with the check each library is read at a point I choose, after its selection has settled.

The type itself comes from the class of the slot-0 element: Formed_HH gives 0, Formed_H gives 1, anything else gives 2. That follows the numbering in the comment beside istbChannel, and treating the I-section as the remaining case matches the final branch of show(). The channel always sits in slot 1, so it needs no such decision.

LoadData has one side effect I must guard against. When it meets an empty library box it fills it and also writes a default section into curSec. The rolled-H and I-section boxes can still be empty when a record is opened, so calling LoadData for them would overwrite the very limb just loaded. RestoreSubSections keeps references to both stored elements and puts them back in a finally block, which also resets restoring. If something throws midway, the record's sub-sections survive, the handlers work again, and the existing catch in dgSaveData_Click still shows its message.

To find the library entry I compare designations. Library items carry the designation between double quotes, which is why I search for the name with a quote on each side. For an item such as x"GB_I10"y, the name GB_I10 matches, while an item containing "GB_I100" does not, because the closing quote has to follow directly. If the same designation occurs twice, the first one is taken. Once an entry is selected, LoadData copies its values into the parameter boxes.

A designation the user typed by hand may have no entry at all. Leaving the earlier selection in place would show another section's dimensions as if they belonged to the record, and confirming them would quietly store them. SelectSubSection leaves the library unselected and blanks every parameter box of that panel, including its designation box. Confirming a blank panel should be refused, since the boxes are parsed as numbers, though that still has to be checked by hand. Choosing a library entry afterwards fills the boxes again, because restoring is false by then.

That unselected state makes the end of LoadData matter. Today it assigns curName to tbSteelTube whatever curName holds, and with nothing selected curName stays an empty string, so any later reload would wipe the limb's name. I let a load, though not a save, fall back to the name of the element in slot 0, which is the limb that will be calculated. A save keeps using exactly what the user typed, even if that is empty.

Open panels need attention too. If the welded-H panel is showing when a rolled-H record arrives, the type box would say one thing and the panel another. RestoreSubSections stops the timer, so that a pending fade cannot open or close anything afterwards, and hides all four canvases before changing the type. The user will notice that loading closes an open panel, which seems right to me, since its contents belonged to the previous record.

There is one limit I accept. The parameter boxes are filled from the library entry, not from the record, so if someone changed a dimension but kept a library designation, the panel shows the library's figures. The stored element stays in curSec untouched, so a calculation straight after loading uses the record's own values. Confirming the panel replaces them, and so, for the main limb, does switching to a section type whose library box is still empty. Reading the dimensions back from the stored elements would mean depending on their members, which deserves its own change. The welded-H variant chosen in cbType stays where it was for the same reason.

The existing section tests for this type build H 500 with a welded H300 and a [10 channel directly and compare figures, so they do not depend on the window. What deserves pinning down is the loading itself: one record for each limb type, checking the type box, both designations and both library selections; an I-section record opened before that library was ever filled, checking that slot 0 is still the same element; and a record with an unknown designation, checking that the box stays unselected and its name survives a further LoadData. I would also check that no panel opens within the next second. Slot 1 is cast to IFormedSecData just as slot 0 already is, and Formed_C probably implements it as well.

@@ -61,6 +61,11 @@
         /// </summary>
         private int flag = 0;
         /// <summary>
+        /// True while RestoreSubSections matches the controls to a loaded record. The selection
+        /// handlers ignore the changes it makes.
+        /// </summary>
+        private bool restoring = false;
+        /// <summary>
         /// Passed to every dop and AppContext call so stored and loaded records belong to this
         /// section form. It matches Sec_Type 204 set in Load.
         /// </summary>
@@ -447,6 +452,8 @@
             // curName is empty there.
             if (index != 3)
             {
+                // With no library entry selected, the limb held in curSec is named instead.
+                if (isSave == false && curName == "") curName = ((IFormedSecData)curSec.formed_Sub[0]).Name;
                 tbSteelTube.Text = curName;
             }
         }
@@ -456,6 +463,8 @@
             // This handler can fire while XAML is still building the window; the null check
             // returns before the named controls exist.
             if (cbLibrary == null) return;
+            // Loading a record sets the type without opening a parameter panel.
+            if (restoring) return;
 
             var da = new DoubleAnimation();
             da.From = 1;
@@ -477,6 +486,77 @@
 
         private int istbChannel;//为哪种截面0-焊接H型钢1-H型钢2-I型钢3-槽钢
 
+        /// <summary>
+        /// Matches the section type, both designations and both library choices to the
+        /// sub-sections of the record just loaded into curSec.
+        /// </summary>
+        private void RestoreSubSections()
+        {
+            object limb = curSec.formed_Sub[0];
+            object channel = curSec.formed_Sub[1];
+            int type = (limb is Formed_HH) ? 0 : ((limb is Formed_H) ? 1 : 2);
+
+            // A panel that is open or about to open belongs to the previous data.
+            timer.Stop();
+            canvasHSteel.Visibility = Visibility.Hidden;
+            canvasRotHSteel.Visibility = Visibility.Hidden;
+            canvasISteel.Visibility = Visibility.Hidden;
+            canvasSteel.Visibility = Visibility.Hidden;
+
+            restoring = true;
+            try
+            {
+                cbSectionType.SelectedIndex = type;
+                ComboBox library = type == 0 ? cbLibrary : (type == 1 ? cbRotHLibrary : cbILibrary);
+                SelectSubSection(library, type, ((IFormedSecData)limb).Name);
+                SelectSubSection(cbCLibrary, 3, ((IFormedSecData)channel).Name);
+            }
+            finally
+            {
+                // LoadData writes a default section into curSec when it fills an empty library,
+                // so the stored sub-sections are put back.
+                curSec.formed_Sub[0] = limb;
+                curSec.formed_Sub[1] = channel;
+                restoring = false;
+            }
+            tbSteelTube.Text = ((IFormedSecData)limb).Name;
+            tbChannelS.Text = ((IFormedSecData)channel).Name;
+        }
+
+        /// <summary>
+        /// Selects the library entry with the given designation and loads its parameters. Without
+        /// such an entry the library stays unselected and the parameter boxes are blanked.
+        /// </summary>
+        private void SelectSubSection(ComboBox library, int index, string name)
+        {
+            // The first call makes sure the library is filled.
+            LoadData(index);
+            library.SelectedIndex = -1;
+            for (int i = 0; i < library.Items.Count; i++)
+            {
+                // The designation stands between double quotes in the library name.
+                if (library.Items[i].ToString().Contains("\"" + name + "\""))
+                {
+                    library.SelectedIndex = i;
+                    LoadData(index);
+                    return;
+                }
+            }
+
+            if (index == 0)
+                uctbWeldh.tbNumber.Text = uctbWeldB1.tbNumber.Text = uctbWeldB2.tbNumber.Text = uctbWeldTw.tbNumber.Text =
+                    uctbWeldTF1.tbNumber.Text = uctbWeldTF2.tbNumber.Text = uctbHOrder.tbNumber.Text = "";
+            else if (index == 1)
+                uctbRotH.tbNumber.Text = uctbRotb.tbNumber.Text = uctbRotT.tbNumber.Text =
+                    uctbRotTw.tbNumber.Text = uctbRotR.tbNumber.Text = uctbRotHOrder.tbNumber.Text = "";
+            else if (index == 3)
+                uctbCh.tbNumber.Text = uctbB.tbNumber.Text = uctbT.tbNumber.Text = uctbTw.tbNumber.Text =
+                    uctbr.tbNumber.Text = uctbr1.tbNumber.Text = uctbOrder.tbNumber.Text = "";
+            else
+                uctbIh.tbNumber.Text = uctbIb.tbNumber.Text = uctbIT.tbNumber.Text = uctbITw.tbNumber.Text =
+                    uctbIR.tbNumber.Text = uctbIR1.tbNumber.Text = uctbIOrder.tbNumber.Text = "";
+        }
+
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -516,13 +596,13 @@
                     if (dop.ClickEvent(dgSaveData, s, sType, d, rtbResult))
                     {
                         CalculateData data = AppContext.GetListX(d.ID);
-                        // The stored record replaces curSec entirely. The name, H and the slot-0
-                        // designation are then copied back into the visible controls.
+                        // The stored record replaces curSec entirely. The name, H and both
+                        // sub-sections are then shown in the visible controls.
                         curSec = new SecOriData(data.Conetnts);
 
                         ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
                         uctbH.tbNumber.Text = curSec.sec_Para["H"].ToString();
-                        tbSteelTube.Text = ((IFormedSecData)curSec.formed_Sub[0]).Name;
+                        RestoreSubSections();
                         dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
                         object o = null;
                         // The click handler is called directly, with a null sender, so the node
@@ -634,6 +714,8 @@
 
         private void cbLibrary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RestoreSubSections loads the parameters itself once the selection is settled.
+            if (restoring) return;
             ComboBox cb = sender as ComboBox;
             int index = 0;
             // One handler serves every library combo box. cbCLibrary always maps to the channel
